The claims-based constructor of ClaimsPrincipalUser only knows a fixed set of claim types. The id comes from "sub" or the nameidentifier claim, and the name comes from "name" or "username". Identity providers that put the numeric user id or the display name under a different claim type cannot be mapped. The only way round this today is to build the ClaimsUser by hand and use the other constructors. Callers should be able to name their own id and name claim types, which are tried before the built-in ones. Existing callers must see no change in behaviour.

Today the constructor that takes a ClaimsPrincipal reads four hard-coded claim types in two pairs. For the id it takes the first "sub" claim, and only if that is missing the first claim of the nameidentifier type held in NameClaimType. For the name it takes "name", and only if that is missing "username". The id string then goes through Convert.ToInt64, so a missing id becomes 0 and a non-numeric one throws FormatException. There is no way to point the class at a different claim. An application whose token carries the id under something like "uid" has to step around this constructor entirely. It ends up doing its own claim lookup and handing a finished ClaimsUser to one of the other two constructors, which repeats the mapping logic this class exists to hold.

What I want is an extra constructor taking the principal plus an id claim type and a name claim type. When given, each is tried first, and the existing chain follows as the fallback. Null or empty means "use only the built-in chain". The current single-argument constructor then becomes a thin call into the new one with null for both. That keeps exactly one code path doing the mapping, and the existing constructor keeps its signature and results.

The ordering logic is currently written as two separate "read first, then if null read the fallback" blocks. Extending those with a third step each would mean four nested null checks. I would rather fold the rule into one private static helper. It walks a list of claim types in order, skips null or empty ones, and returns the value of the first claim that matches, or null. Both lookups then read as a single line listing the types in priority order, with the caller's type first. The literals "sub", "name" and "username" move into private constants beside the existing NameClaimType, so the priority lists read as names rather than bare strings.

One alternative the code nearly invites is ClaimsPrincipal.FindFirst. I am not using it because it compares claim types case-insensitively, while the present lookups use ==, which is ordinal. Switching would quietly start accepting a "Sub" or "NAME" claim that is ignored today. The helper keeps the same c.Type == claimType comparison, so matching stays exactly as strict as it is now. Going through user.Claims with FirstOrDefault also keeps the "first claim of that type wins" rule that the Where(...).FirstOrDefault() calls express today.

Behaviour for existing callers has to stay identical, so it is worth checking case by case. With idClaimType and nameClaimType null, the helper skips the first entry and checks "sub" then NameClaimType for the id, and "name" then "username" for the name. That is the same order as now. A Claim cannot carry a null Value, so "the first claim of the type exists" and "its value is non-null" coincide, as they did before. Null handling is also unchanged. Passing null for the principal still fails in the base ClaimsPrincipal constructor or in the explicit ArgumentNullException check, and both remain in the path.

Take a principal with claims uid = "42", sub = "2", name = "Ann" and display = "Ann B". The one-argument constructor gives Id 2 and UserName "Ann", today and afterwards. The new constructor with "uid" and "display" gives Id 42 and UserName "Ann B". With "uid" and null it gives Id 42 and UserName "Ann". If the principal has no uid claim, the id falls through to "sub" and is 2. A principal with only nameidentifier = "7" and username = "bob" still gives 7 and "bob" through either constructor when no custom types are passed, which matches what the existing tests expect.

Edge cases mostly carry over. If the caller's id claim exists but is not numeric, Convert.ToInt64 throws FormatException as it would for a bad "sub". I am deliberately not falling back to "sub" in that case, because the lookup chooses a claim by presence, not by whether it parses. The comment about Convert.ToInt64 stays accurate. The comment above the lookups needs rewording, since it currently describes only the two built-in pairs and says the fallback is read only when the first claim is missing. It should state that the caller's type wins when given and that each later type is read only when all earlier ones are missing. If the caller passes the same type as a built-in one, such as "sub", it is simply checked twice, which is harmless.

Nothing else in the class needs to move. The ClaimsUser and IPrincipal-plus-ClaimsUser constructors read no claims and stay as they are. The System.Linq import is still used by FirstOrDefault, and no new import is needed. AccessToken stays unset by every constructor, as it is now.

Tests should pin four things. The one-argument constructor still yields (2, "Ann") and (7, "bob") for the existing principals. Custom types win over "sub" and "name" when present. A missing custom claim falls back through the built-in chain. Null or empty custom types behave exactly like the one-argument constructor. A case-variant claim type such as "Sub" should still be ignored, to guard the ordinal comparison.

@@ -13,6 +13,17 @@
         private const string NameClaimType = "http://schemas.xmlsoap.org/ws/2005/05/identity/claims/nameidentifier";
 
         /// <summary>
+        /// The short claim type that carries the user id in token based logins.
+        /// </summary>
+        private const string SubjectClaimType = "sub";
+
+        /// <summary>
+        /// The claim types that carry the user name, in order of preference.
+        /// </summary>
+        private const string ShortNameClaimType = "name";
+        private const string UserNameClaimType = "username";
+
+        /// <summary>
         /// Gets the current user.
         /// </summary>
         public ClaimsUser User { get; private set; }
@@ -23,6 +34,19 @@
         /// <param name="user">The current user identity.</param>
         /// <exception cref="System.ArgumentNullException">user</exception>
         public ClaimsPrincipalUser(ClaimsPrincipal user)
+            : this(user, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ClaimsPrincipalUser" /> class, reading the id and
+        /// name from the given claim types before the built-in ones.
+        /// </summary>
+        /// <param name="user">The current user identity.</param>
+        /// <param name="idClaimType">A claim type tried before "sub" and the nameidentifier claim, or null to use only those.</param>
+        /// <param name="nameClaimType">A claim type tried before "name" and "username", or null to use only those.</param>
+        /// <exception cref="System.ArgumentNullException">user</exception>
+        public ClaimsPrincipalUser(ClaimsPrincipal user, string idClaimType, string nameClaimType)
             : base(user)
         {
             if (user == null)
@@ -30,20 +54,10 @@
                 throw new ArgumentNullException("user");
             }
 
-            // "sub" wins over the nameidentifier claim, and "name" wins over "username". The
-            // fallback is read only when the first claim is missing.
-            var subClaim = user.Claims.Where(w => w.Type == "sub").FirstOrDefault()?.Value;
-            var nameClaim = user.Claims.Where(w => w.Type == "name").FirstOrDefault()?.Value;
-
-            if (subClaim == null)
-            {
-                subClaim = user.Claims.FirstOrDefault(c => c.Type == ClaimsPrincipalUser.NameClaimType)?.Value;
-            }
-
-            if (nameClaim == null)
-            {
-                nameClaim = user.Claims.FirstOrDefault(c => c.Type == "username")?.Value;
-            }
+            // The caller's claim type wins when given; after it "sub" wins over the nameidentifier claim,
+            // and "name" wins over "username". Each later type is read only when all earlier claims are missing.
+            var subClaim = ClaimsPrincipalUser.FindClaimValue(user, idClaimType, ClaimsPrincipalUser.SubjectClaimType, ClaimsPrincipalUser.NameClaimType);
+            var nameClaim = ClaimsPrincipalUser.FindClaimValue(user, nameClaimType, ClaimsPrincipalUser.ShortNameClaimType, ClaimsPrincipalUser.UserNameClaimType);
 
             // Convert.ToInt64 gives 0 when no id claim was found, and throws FormatException for a
             // non-numeric id such as "abc".
@@ -72,6 +86,31 @@
             // its claims.
             this.User = user ?? throw new ArgumentNullException("user");
         }   
+
+        /// <summary>
+        /// Returns the value of the first claim matching the first claim type that is present.
+        /// </summary>
+        /// <param name="user">The user identity to read.</param>
+        /// <param name="claimTypes">The claim types in order of preference; null or empty entries are skipped.</param>
+        /// <returns>The claim value, or null when none of the claim types is present.</returns>
+        private static string FindClaimValue(ClaimsPrincipal user, params string[] claimTypes)
+        {
+            foreach (var claimType in claimTypes)
+            {
+                if (string.IsNullOrEmpty(claimType))
+                {
+                    continue;
+                }
+
+                var value = user.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return null;
+        }
     }
 
     public class ClaimsUser
